Going back from a step leaves at once: the timeline is not stopped and the clean-up never runs. A skip requested while the clean-up is already running restarts it from the top. Sequences therefore either miss their clean-up or do part of it twice.

Every sequence that has started its timeline should clean up no more than once, whether it ends, is skipped or goes back. Going back should stop the timeline and leave only after the clean-up. A skip or back requested during the clean-up should only change where the step goes, with back winning over skip. Once the step has been left, further requests do nothing.

A sequence can be left in three ways, and at present each treats the clean-up differently. When the timeline ends, RunCR yields PostTimelineCR, waits a frame and calls Leave(false). When the user skips, RequestSkip stops the timeline coroutine and SkipCR yields PostTimelineCR before Leave(true). When a sequence goes back, Back does nothing but call nodeOwner?.OnBack(). PostTimelineCR is documented as clean-up that also runs on a skip, yet going back passes it by entirely.

The second weakness is in the normal ending. The only record of progress is the leaving flag, which is set by RequestSkip and by Leave. While RunCR is inside PostTimelineCR, leaving is still false. RequestSkip therefore gets past its first check, stops the coroutine in the middle of the clean-up and starts SkipCR, which calls PostTimelineCR again from its first line.

Take a PostTimelineCR that hides a panel, waits one second and then releases a resource. The timeline ends, the panel is hidden, and the user skips 0.4 seconds later. Under the present lines the first pass is dropped, the panel is hidden again, a full second is waited, and the resource is released about 1.4 seconds after the timeline ended, followed by OnSkip. Under the new lines the first pass simply carries on: the resource is released at about one second and OnSkip follows.

That example is the mild version. If the clean-up takes something down before its first wait and cannot do so twice, the second pass works on something already gone. The reverse case is going back: with the same clean-up, Back today calls OnBack with the panel still up and the resource still held, and any tidying is left to whatever destroys the sequence. With the new lines, the panel is hidden and the resource released before OnBack is called.

Both faults have one cause: a single boolean has to stand both for where the sequence is in its life and for how it is going to leave. I want those kept apart. A Phase says whether the sequence is waiting for Start, in its timeline, cleaning up or gone. A Route says which call on the owner ends it. With both known, a request made during the clean-up has an obvious meaning: the work under way stays, and only the destination changes.

A smaller repair is tempting: set leaving before the clean-up in RunCR, and have Back start a coroutine much like SkipCR. But the first half would make a skip during the clean-up be ignored, so the step would leave through OnExit where today it leaves through OnSkip. Those may well lead to different steps, so I want to keep the route the user asked for. The second half would add a third copy of the same ending. One CleanUpCR shared by all three is shorter to reason about.

When several requests meet, I need a rule. Route is declared in the order Exit, Skip, Back, and LeaveThrough accepts only a request that ranks above the present route. A skip overrides the plain exit, as it does now. A back overrides a skip, which also matches today, since Back goes to the owner immediately even while SkipCR is still cleaning up. A second skip changes nothing, and a skip after a back is ignored.

RequestSkip keeps its order of questions. It first checks whether the step has been left or a route other than Exit is already chosen, then asks AllowUserSkip, then HandleUserSkip. The first check has to stay ahead of HandleUserSkip, because that method may act on the request; ConversationSequence and PlaybackSequence both override it. Relying only on the ranking inside LeaveThrough would let a repeated skip reach those overrides when today it does not.

A request can also come from inside the timeline itself; RecordingSequence calls RequestSkip on its own, and may do so there. Stopping a coroutine from within does not cut it off mid-statement, so the body can still run to its next yield or to its end. For that reason RunCR checks the phase once TimelineCR has returned and goes no further if the clean-up has already been taken over. Without that check, the promise of a single clean-up would depend on exactly how the engine unwinds a stopped run.

Back can equally be called from PostTimelineCR. ObservationSequence overrides that method and calls Back, so I treat the combination as possible. In that case the phase is already CleanUp, LeaveThrough records the route and returns, and CleanUpCR calls OnBack when the clean-up finishes. Nothing recurses. The visible difference is timing: OnBack now follows the rest of the clean-up and no longer happens inside the call to Back.

The extra frame before a plain exit has to survive. It exists so that a timeline which left through a port of its own is destroyed before the step could be left a second time. The present skip path has no such wait, so CleanUpCR waits only while the route is still Exit. A request arriving during that one frame is honoured as well, because Leave reads the route afterwards. StillOwned is still asked before every leave that follows a clean-up, and this now covers going back too.

Two early cases need care. If ShouldSkip answers true, Start leaves by the skip route immediately, without timeline or clean-up, exactly as now, since nothing has been staged. If a skip or a back comes before Start, the clean-up runs with no timeline to stop, and Start then finds the phase is no longer Waiting and returns. Back without an owner remains harmless: today the null-conditional call does nothing, so the new body returns before touching the timeline.

One consequence still has to be checked outside this class. Going back now stops the timeline for good, so an OnBack that has no earlier step to go to would leave a sequence standing idle, where today its timeline would play on. The comment on Back promises a step before it, so callers probably offer it only where one exists. It is also worth checking that ObservationSequence does not already tidy up by hand just before calling Back, since its PostTimelineCR will now run as well.

Tests should use a small subclass that counts PostTimelineCR calls and a fake owner that records OnExit, OnSkip and OnBack. Four cases matter most: a natural end gives one clean-up and OnExit; a skip in mid clean-up gives one clean-up and only OnSkip; a back in mid timeline gives one clean-up and then OnBack; a skip followed by a back during the clean-up gives one clean-up and only OnBack. I would add a timeline that requests the skip itself and then ends without yielding, and a second request after leaving, which must not reach the owner.

@@ -9,25 +9,51 @@
     /// PostTimelineCR as one coroutine, from the next frame (after a subclass's Start has set its
     /// fields), and leaves through the owner's "exit" port. The timeline may
     /// instead leave by calling nodeOwner.OnExit with a port of its own; the step is then not left
-    /// again.
+    /// again. A skip (RequestSkip) or a step back (Back) cuts the timeline short, but not the
+    /// clean-up: PostTimelineCR runs to its end, once, before the step is left.
     /// </summary>
     public class Sequence : MonoBehaviour
     {
+        /// <summary>
+        /// Where the sequence is in its life; it only ever moves forward.
+        /// </summary>
+        private enum Phase
+        {
+            Waiting,
+            Timeline,
+            CleanUp,
+            Left
+        }
+
+        /// <summary>
+        /// How the step is left, weakest first: a request only replaces a weaker one.
+        /// </summary>
+        private enum Route
+        {
+            Exit,
+            Skip,
+            Back
+        }
+
         [HideInInspector] public IStepManager nodeOwner;
 
         private Coroutine timeline;
-        private bool leaving;
+        private Phase phase = Phase.Waiting;
+        private Route route = Route.Exit;
 
         public virtual void Start()
         {
-            // A skip requested before the first frame has already left.
-            if (leaving)
+            // A skip or a step back requested before the first frame is already on its way out.
+            if (phase != Phase.Waiting)
                 return;
             if (ShouldSkip())
             {
-                Leave(true);
+                // Nothing was staged yet, so there is nothing to clean up.
+                route = Route.Skip;
+                Leave();
                 return;
             }
+            phase = Phase.Timeline;
             timeline = StartCoroutine(RunCR());
         }
 
@@ -36,15 +62,31 @@
             // Started inside Start: the timeline waits for the frame after it, so that what a
             // subclass sets after base.Start() is there when the timeline runs.
             yield return null;
-            // Nested (not a second coroutine), so stopping the run on a skip also stops the timeline.
+            // Nested (not a second coroutine), so stopping the run on a skip or a step back also
+            // stops the timeline.
             yield return TimelineCR();
+            // A timeline that asked for a skip or a step back itself may still run to its end; the
+            // clean-up was started by that request.
+            if (phase != Phase.Timeline)
+                yield break;
+            yield return CleanUpCR();
+        }
+
+        /// <summary>
+        /// The one way out once the timeline is over or cut short: runs PostTimelineCR, then leaves
+        /// through the route that stands by then.
+        /// </summary>
+        private IEnumerator CleanUpCR()
+        {
+            phase = Phase.CleanUp;
             yield return PostTimelineCR();
             // A timeline that left through its own port is not left a second time: its step
             // destroyed this sequence, which stops this coroutine at the end of the frame (also
             // when that port led back into the same step, or into an EndNode).
-            yield return null;
+            if (route == Route.Exit)
+                yield return null;
             if (StillOwned())
-                Leave(false);
+                Leave();
         }
 
         /// <summary>
@@ -56,7 +98,9 @@
         }
 
         /// <summary>
-        /// Clean-up run after the timeline, also when the user skips.
+        /// Clean-up run after the timeline, also when the user skips or the sequence goes back. It
+        /// is never started twice: a skip or a step back requested while it runs only changes the
+        /// route the step is left through.
         /// </summary>
         protected virtual IEnumerator PostTimelineCR()
         {
@@ -90,42 +134,62 @@
 
         /// <summary>
         /// Skips the step when allowed: unless HandleUserSkip takes it, the timeline stops,
-        /// PostTimelineCR runs and the step leaves through the owner's skip route.
+        /// PostTimelineCR runs (or goes on, if it had begun) and the step leaves through the
+        /// owner's skip route. Ignored once a skip or a step back is under way.
         /// </summary>
         public void RequestSkip()
         {
-            if (leaving || !AllowUserSkip() || HandleUserSkip())
+            if (phase == Phase.Left || route != Route.Exit || !AllowUserSkip() || HandleUserSkip())
+                return;
+            LeaveThrough(Route.Skip);
+        }
+
+        /// <summary>
+        /// Takes the requested route unless a stronger one stands, and starts the clean-up if it is
+        /// not running yet.
+        /// </summary>
+        private void LeaveThrough(Route requested)
+        {
+            if (phase == Phase.Left || requested <= route)
+                return;
+            route = requested;
+            // The clean-up under way reads the route when it ends.
+            if (phase == Phase.CleanUp)
                 return;
             if (timeline != null)
                 StopCoroutine(timeline);
-            leaving = true;
-            StartCoroutine(SkipCR());
-        }
-
-        private IEnumerator SkipCR()
-        {
-            yield return PostTimelineCR();
-            if (StillOwned())
-                Leave(true);
-        }
-
-        /// <summary>
-        /// Leaves the step back through its input, to the step before it.
+            StartCoroutine(CleanUpCR());
+        }
+
+        /// <summary>
+        /// Leaves the step back through its input, to the step before it: the timeline stops and
+        /// the step is left when PostTimelineCR has run. Wins over a skip under way.
         /// </summary>
         protected void Back()
         {
-            nodeOwner?.OnBack();
-        }
-
-        private void Leave(bool skip)
-        {
-            leaving = true;
+            // Without an owner there is no step to go back to: the sequence goes on.
             if (nodeOwner == null)
                 return;
-            if (skip)
-                nodeOwner.OnSkip();
-            else
-                nodeOwner.OnExit();
+            LeaveThrough(Route.Back);
+        }
+
+        private void Leave()
+        {
+            phase = Phase.Left;
+            if (nodeOwner == null)
+                return;
+            switch (route)
+            {
+                case Route.Back:
+                    nodeOwner.OnBack();
+                    break;
+                case Route.Skip:
+                    nodeOwner.OnSkip();
+                    break;
+                default:
+                    nodeOwner.OnExit();
+                    break;
+            }
         }
 
         /// <summary>
